In the advance positions grid of an advance invoice settlement, only the settlement amount of a row reacts to being changed. If a user enters the amount that should remain instead, nothing is recalculated: the row's settlement amount keeps its old value, set elements and parent sets are not updated, and the document totals do not move. Entering a row's remaining amount should work as the counterpart of entering its settlement amount, for ordinary rows, sets and set elements alike. Results of editing the settlement amount must stay as they are, and other fields must still trigger no recalculation.

The value change handler finds the edited row from the event's field path and then asks one question of it: is the edited field SettlementAmount? If so, it derives RemainingAmount as ForSettlementAmount minus SettlementAmount and goes on to sets, elements and totals. For any other field the whole block is skipped and the DTO goes back without any recalculation, as the comment above the condition says.

That is reasonable for most fields, but RemainingAmount is not like most fields. It is bound to SettlementAmount by simple arithmetic, and the handler itself maintains that relation in one direction. A value typed into RemainingAmount therefore leaves the row contradicting itself: the two amounts no longer add up to what the row has to settle, and nothing downstream hears of the change.

Take a set with 1000 to settle, 0 settled and 1000 remaining. The user wants to leave 400 open and types 400 as the remaining amount. Today the condition is false, so SettlementAmount stays 0 beside a remaining 400, and the elements keep what they had. With the change, SettlementAmount becomes 1000 − 400 = 600 before the light copies are read. An element with 250 to settle then gets 250 × 600 / 1000 = 150 and has 100 left, exactly as if 600 had been typed as the settlement amount.

The natural place for this is the start of the block, before the rows are read as light items. Everything after that point works from the settlement amount: the proportional spread uses it and the parent sum adds it up. If the edited row is made consistent first, the later steps need no knowledge of which field was typed. I considered a second branch with its own spread based on the remaining amount, but it would duplicate the set and element handling and could round individual elements differently from the existing path for the same final figures.

So I put the choice into a small private method that looks at the edited field, sets the other amount and says whether anything was recalculated. The handler keeps its null check in front of that call, so a path matching no row still falls through. The method takes the event parameters object rather than the bare path, which keeps the field test written the way it is today. It needs nothing beyond the row and those parameters, so it can be static.

For an element row the order matters just as much. Suppose two elements share a parent, one settled at 100, the other with 250 to settle and nothing settled yet. Typing 100 as the second one's remaining amount now gives it a settlement of 150. Because the light copies are taken afterwards, the sibling sum sees 100 and 150, and the parent gets 250. If the settlement were derived after the copies were read, the parent would be summed from the old 0 and end up at 100, which is the mistake to avoid here.

I do not clamp the entered value. Today a settlement of 300 on a row with 250 to settle gives a remaining amount of −50, and the handler lets that stand. By the same arithmetic, a remaining amount of 300 on that row gives a settlement of −50. Limiting one direction and not the other would be odd, and limiting both would change what settlement edits give now. If such values are to be rejected, that probably belongs to document validation, and it is a separate decision.

Two borderline sets are worth a thought. When a set has nothing to settle, the guard on ForSettlementAmount still keeps the elements unchanged, whichever amount was typed, so there is no division by zero. When the user types 0 as the remaining amount of a set with 1000 to settle, the settlement becomes 1000 and each element's share equals its own amount to settle, so the set closes cleanly.

The settlement path keeps its formula and is tested first, so its results do not move. The comments do need attention: the opening description speaks only of settlement amount changes, the one above the condition says any field other than SettlementAmount is ignored, and the one on the light copies assumes only the remaining amount was set. One thing to check outside this code is that the remaining amount column is open for editing in the grid's metadata and raises the same value change event; this handler can only answer events that reach it.

Tests should cover an ordinary row, a set and an element, each edited through the remaining amount, and compare every amount with the result of typing the matching settlement amount. They should include the document totals, since the opening description promises they are rebuilt after either case. One further case should edit an unrelated field and confirm that no amount moves, and another should pin the existing settlement edit of 600 on the 1000 set.

@@ -1,8 +1,10 @@
 /*
  * Handles operations on the advance positions grid of an advance invoice settlement. The two named
  * operations for total settlement and clearing are passed whole to
- * IAdvanceInvoiceSettlementService. Value changes on a row's settlement amount are recalculated
- * here. Editing a set row spreads its amount over the set's element rows in proportion to what
+ * IAdvanceInvoiceSettlementService. Value changes on a row's settlement amount or remaining
+ * amount are recalculated here. Whichever of the two is entered, the other one is derived from
+ * what the row has to settle, and the rest of the work is based on the settlement amount.
+ * Editing a set row spreads its amount over the set's element rows in proportion to what
  * each has to settle, and editing an element row re-sums its parent set row. After either case the
  * document's settlement and remaining totals are rebuilt from every row that is not a set element.
  * Rows are read as light items, changed, flagged _Modified and written back into the grid through
@@ -66,14 +68,13 @@
             ExecuteEventOperationParams eventParams = operationArgs.OperationParams[ "EventParams" ] as ExecuteEventOperationParams;
             AdvanceInvoiceSettlement advanceInvoiceSettlement = metadataDTOFactory.Create<AdvanceInvoiceSettlement>( operationArgs, true );
             AdvanceInvoiceSettlementPosition position = advanceInvoiceSettlement.AdvancePositions.GetRowByPath<AdvanceInvoiceSettlementPosition>( eventParams.FieldPath );
-            // If no row matches the path, or the edited field is not SettlementAmount, the DTO is
-            // returned without any recalculation.
-            if ( ( position != null ) && ( position.SettlementAmount.IsField( eventParams.FieldPath, true ) ) )
+            // If no row matches the path, or the edited field is neither SettlementAmount nor
+            // RemainingAmount, the DTO is returned without any recalculation.
+            if ( ( position != null ) && RecalculateEditedRow( position, eventParams ) )
             {
-                position.RemainingAmount.Value = position.ForSettlementAmount.Value - position.SettlementAmount.Value;
-                // Light copies of all rows are taken after the edited row's remaining amount is
-                // set, so they already reflect the new values; changes to these copies reach the
-                // grid only through SetItems or SetItem.
+                // Light copies of all rows are taken after both amounts of the edited row agree,
+                // so they already reflect the new values; changes to these copies reach the grid
+                // only through SetItems or SetItem.
                 IList<AdvanceInvoiceSettlementPositionLight> allPositions = advanceInvoiceSettlement.AdvancePositions.GetItems<AdvanceInvoiceSettlementPositionLight>( AdvanceInvoiceSettlementPositionLight.Props );
                 // A set row's elements are the rows whose ParentId equals its SalePositionNodeId
                 // and that share its DkzId.
@@ -84,8 +85,9 @@
                     {
                         // Each element gets its share of the set's amount. Example: a set with
                         // 1000 to settle and 600 settled gives an element with 250 to settle 250 ×
-                        // 600 / 1000 = 150, leaving 100. When the set has nothing to settle, the
-                        // elements stay unchanged.
+                        // 600 / 1000 = 150, leaving 100. Entering 400 as the set's remaining
+                        // amount means the same 600 settled, so the shares are the same. When the
+                        // set has nothing to settle, the elements stay unchanged.
                         if ( position.ForSettlementAmount.Value != 0 )
                         {
                             light.SettlementAmount = System.Math.Round( ( light.ForSettlementAmount * position.SettlementAmount.Value ) / position.ForSettlementAmount.Value, 2, System.MidpointRounding.AwayFromZero );
@@ -104,7 +106,8 @@
                     AdvanceInvoiceSettlementPositionLight pos = allPositions.Where( a => ( a.SalePositionNodeId == position.ParentId.Value ) && ( a.DkzId == position.DkzId.Value ) )
                         .First();
                     IEnumerable<AdvanceInvoiceSettlementPositionLight> elemOfSet = allPositions.Where( a => ( a.ParentId == position.ParentId.Value ) && ( a.DkzId == position.DkzId.Value ) );
-                    // The sum covers every sibling, the edited row included with its new amount;
+                    // The sum covers every sibling, the edited row included with its new
+                    // settlement amount, entered directly or derived from the remaining amount;
                     // elements of 100 and 150 give the parent 250.
                     pos.SettlementAmount = elemOfSet.Sum( a => a.SettlementAmount );
                     pos.RemainingAmount = pos.ForSettlementAmount - pos.SettlementAmount;
@@ -117,6 +120,27 @@
                 advanceInvoiceSettlement.RemainingAmount.Value = allPositions.Where( a => !a.IsElementOfSet ).Sum( a => a.RemainingAmount );
             }
             return metadataDTOFactory.GetResult( advanceInvoiceSettlement, operationArgs );
+        }
+        /// <summary>
+        /// Derives the other amount of the edited row, so that its settlement and remaining amounts
+        /// add up to what the row has to settle. Returns false, leaving the row unchanged, when the
+        /// edited field is neither of the two.
+        /// </summary>
+        private static bool RecalculateEditedRow( AdvanceInvoiceSettlementPosition position, ExecuteEventOperationParams eventParams )
+        {
+            if ( position.SettlementAmount.IsField( eventParams.FieldPath, true ) )
+            {
+                position.RemainingAmount.Value = position.ForSettlementAmount.Value - position.SettlementAmount.Value;
+                return true;
+            }
+            // Example: a row with 250 to settle and 100 entered as remaining is settled for 150.
+            // The entered value is not limited, just as an entered settlement amount is not.
+            if ( position.RemainingAmount.IsField( eventParams.FieldPath, true ) )
+            {
+                position.SettlementAmount.Value = position.ForSettlementAmount.Value - position.RemainingAmount.Value;
+                return true;
+            }
+            return false;
         }
         private OperationResult ExecuteAdvanceInvoiceTotalSettlement( ExecuteOperationArgs operationArgs )
         {
